Choosing a theme or a remote access value that does not exist is accepted and kept, although the settings' own check treats content holding such a value as unreadable. One bad value can therefore cost the user every saved setting at the next launch. Both should be refused when set, with an out-of-range argument error, as a bad held memory already is.

Three setters take a value that can be wrong, but only one of them checks it. SetHeldGigabytes throws ArgumentOutOfRangeException for a negative, infinite or NaN amount. SetTheme hands whatever it gets straight to Change, and SetRemoteAccess does the same once it knows the value is not pinned. A C# enum can hold any integer, and the settings view model casts a plain int to Theme and to RemoteAccess, so an undefined value can really arrive here. A selection index of -1 is the likely form.

The harm comes later. Fault calls content with an undefined theme or remote access unreadable, and the summary on LoadError says that unreadable content found at launch is set aside. So we can store something that we then reject ourselves, and the held memory and the workspaces go with it. Take SetTheme with (Theme)(-1): today it goes to Change without complaint, and if it is saved as it stands, Fault answers "no theme -1" when the content is read back. With the check in place the same call throws ArgumentOutOfRangeException carrying that text, before Change is reached, so neither the current settings nor the file see the value.

I could repeat the Enum.IsDefined tests in the two setters, but the held memory rule already exists twice, once in its setter and once in Fault, and two more copies would make it easier for the sides to drift apart again. I prefer one small rule per value, returning the fault text or null, used by both the setter and Fault. Checking the whole content inside Change would also work, but there the name of the offending parameter is lost, and the held memory error reports it today. Silently ignoring a bad value would hide the caller's mistake and differ from how SetHeldGigabytes behaves.

Some things must hold still. In SetRemoteAccess the pinned check stays first, so a pinned build keeps answering with InvalidOperationException whatever value is passed. Fault keeps its order of theme, remote access, held memory, workspaces, and its texts. The held memory test keeps its negated form: NaN gives "a held memory of NaN GB" from the setter before and after, and null still passes as the default. What a caller notices is the new exception for undefined enum values. The remote service already wraps its SetRemoteAccess call in a guard that the held memory call uses too, so it probably copes. The view model's theme handler calls the setter directly, so whether its selection can ever become -1 still has to be checked.

A test should call SetTheme and SetRemoteAccess with -1 cast to the enum, expect ArgumentOutOfRangeException, and assert that Theme and RemoteAccess keep their former values. It should then open the same file again and find LoadError null with an earlier held memory intact. A further case should pin that an undefined value on a pinned instance still gives InvalidOperationException.

@@ -83,21 +83,28 @@
 	public string? LoadError { get; }
 
 	public void SetTheme ( Theme theme )
-		=> Change ( c => c with { Theme = theme } );
+	{
+		if ( ThemeFault ( theme ) is { } fault )
+			throw new ArgumentOutOfRangeException ( nameof ( theme ), fault );
+
+		Change ( c => c with { Theme = theme } );
+	}
 
 	public void SetRemoteAccess ( RemoteAccess access )
 	{
 		if ( _pinned is { } p )
 			throw new InvalidOperationException ( $"Remote access is always {p} in this build" );
 
+		if ( RemoteAccessFault ( access ) is { } fault )
+			throw new ArgumentOutOfRangeException ( nameof ( access ), fault );
+
 		Change ( c => c with { RemoteAccess = access } );
 	}
 
 	public void SetHeldGigabytes ( double? gigabytes )
 	{
-		// The negated form also rejects NaN, which fails every comparison.
-		if ( gigabytes is { } g && !( g >= 0 && double.IsFinite ( g ) ) )
-			throw new ArgumentOutOfRangeException ( nameof ( gigabytes ), $"a held memory of {g} GB" );
+		if ( HeldFault ( gigabytes ) is { } fault )
+			throw new ArgumentOutOfRangeException ( nameof ( gigabytes ), fault );
 
 		Change ( c => c with { HeldGigabytes = gigabytes } );
 	}
@@ -118,10 +125,20 @@
 
 	/// <summary>The fault of an unreadable content, null if it is good.</summary>
 	private static string? Fault ( Content c )
-		=> !Enum.IsDefined ( c.Theme ) ? $"no theme {(int) c.Theme}"
-		: !Enum.IsDefined ( c.RemoteAccess ) ? $"no remote access {(int) c.RemoteAccess}"
-		: c.HeldGigabytes is { } g && !( g >= 0 && double.IsFinite ( g ) ) ? $"a held memory of {g} GB"
-		: c.Workspaces is null ? "workspaces null" : null;
+		=> ThemeFault ( c.Theme ) ?? RemoteAccessFault ( c.RemoteAccess ) ?? HeldFault ( c.HeldGigabytes )
+		?? ( c.Workspaces is null ? "workspaces null" : null );
+
+	// The setters refuse by these same rules, so a value that would make the saved content
+	// unreadable never gets into it.
+	private static string? ThemeFault ( Theme theme )
+		=> Enum.IsDefined ( theme ) ? null : $"no theme {(int) theme}";
+
+	private static string? RemoteAccessFault ( RemoteAccess access )
+		=> Enum.IsDefined ( access ) ? null : $"no remote access {(int) access}";
+
+	// The negated form also rejects NaN, which fails every comparison.
+	private static string? HeldFault ( double? gigabytes )
+		=> gigabytes is { } g && !( g >= 0 && double.IsFinite ( g ) ) ? $"a held memory of {g} GB" : null;
 
 	/// <summary>The single write path, does nothing if nothing changed.</summary>
 	private void Change ( Func <Content, Content> change )
